The type section of the symbol configuration statistics is hard to trust and hard to read. Every alias counts the type it refers to once more, so the reported numbers of types and members grow with the number of aliases. The member total also mixes enumeration values with the members of structured types, without saying how much each contributes. Please count each exported type only once, however many aliases refer to it. Below the member total, also show how many types and members each member-bearing kind of type contributes, leaving out kinds that do not occur.

The statistics exist so that somebody can judge how large a symbol configuration is and where that size comes from. Two things work against this in the type section. The totals for types and members can be too high, and the member total is a single number made up of quite different things. Both come from the way the visitor methods add to two plain integers, `_iCountTypes` and `_iCountMembers`.

The inflated totals start in the visitor for `ExportedAliasTypeSignature`. It does not count the alias itself, which is sensible, but it forwards unconditionally to `exportSignature.BaseSignature.Visit(this)`. The loop over the type list also visits every entry unconditionally. Nothing remembers that a type has been seen, so a target is counted once for its own list entry and once more for each alias. The present comment in the alias visitor admits as much when it says that each alias counts its target once more.

Take a type list that holds an enumeration with four values and two aliases of it. Today the enumeration's visitor runs three times, so the section reports 3 types and 12 members. Only one counted type with four values exists, because aliases are deliberately not types here. With each type visited once, the same list gives 1 type and 4 members.

The second problem is what the member total contains. The comment on `_iCountMembers` speaks of variables, properties and methods, but the enum visitor adds `EnumMembers.Length` to the same field. Enumerations with long value lists can therefore dominate a number that the reader takes for structure members. I do not want to take enum values out of the total, since that would redefine an established figure. I correct the comment and show the composition next to the total instead.

For the repeated counting I keep a set of visited signatures, `_visitedTypes`, and ask it before dispatching, both in the type list loop and in the alias visitor. Both places need the check because the order is not fixed for my purpose: an alias may come before its target or after it. Whichever arrives first counts the type and the other one finds it in the set. An alias of an alias also works, because the inner alias goes through the same check and then forwards to its own target.

An obvious alternative is to drop the forwarding and let aliases count nothing. That would be shorter, but it assumes that every alias target is also an entry of `AllExportedTypesSorted`. I cannot take that for granted, and the forwarding probably exists for targets that are missing from the list. Keeping it behind the set gives the right answer in both situations.

Another option is to test for repetition inside each visitor that counts. That would spread the same condition over all the kinds of type, and a later visitor could easily forget it. Checking at the two points where a type visit begins keeps the individual visitors simple. They can go on assuming that being called means being counted.

The set relies on the signatures' own equality. If `ExportedTypesSignature` and its subclasses do not override it, two references to the same object match, which is the ordinary case for an alias target taken from the model. If they do override it, equal signatures are treated as one type, which is also what I want. What still has to be checked is that an alias never compares equal to its own target, because the target would then be skipped after the alias. I type the set as `HashSet<object>` so that it accepts both the list entries and whatever static type `BaseSignature` has.

For the breakdown I add a small nested class, `TypeKindCounter`, which holds a label, a number of types and a number of members. There is one instance each for user-defined types, unions, interface unions, enumerations and callables, the five visitors that add members today. They all go through `CountTypeWithMembers`, which raises the overall totals and the counter of the kind together. The member lines therefore always add up to the member total. Five more pairs of integers would do the same job, but every reset and every report line would have to be written out by hand.

The kinds that have no members, such as pointers, get no line of their own. Their types still count in the overall number, so the type figures in the breakdown may add up to less than the type total. For a list with one structure of ten members, one enumeration of forty values and one pointer, the totals are 3 types and 50 members today and remain so. Beneath them the new lines read "User-defined types: 1 type(s), 10 member(s)" and "Enumerations: 1 type(s), 40 member(s)", which shows at once that most of the 50 are enum values.

Kinds that do not occur are left out, so a configuration without any of them produces no additional messages. The executable visitor keeps its `_bConsiderCallables` condition around the counting. If callables are not considered, their counter stays at zero and no line for them appears. A kind that occurs but has no members is still listed, because the test is on the number of types and not on the number of members.

The program creates the collector with the symbol configuration object, the XML path and the model, and calls `CollectStatistics()` on it straight away. That call returns nothing, so the difference a caller notices is in the messages: lower type and member totals where types were counted repeatedly, and the additional information lines after the member total. The existing messages keep their texts and their order. Because `CollectStatistics` resets its counters for repeated calls, the new counters and the set must be cleared there too. A set left filled would make a second run report zero types.

The weak spot is wording. The existing messages take their text from `Strings`, while the new labels and the format of the breakdown are English literals in the class. New resource entries would belong in another file, so I accept this for now and keep the labels together on the counter fields and the format in one method. Moving them into the resources later is then a small step. Anything that reads these messages by position would also have to be checked, though I think that is unlikely for informational output.

A test should pin down an enumeration with two aliases, once with the aliases before the target and once after it, and expect one type and four members each time. A target that is reachable only through an alias should still count once. Beyond that, a mixed list should show that the member figures of the breakdown add up to the total, that absent kinds produce no line, and that callables appear only when they are considered. Calling `CollectStatistics()` twice on one instance should give the same messages both times.

@@ -43,9 +43,35 @@
 		/// </summary>
 		private int _iCountTypes;
 		/// <summary>
-		/// Counts the number of all members of the exported types (variables, properties, and methods).
+		/// Counts the number of all members of the exported types (variables, properties, methods, and
+		/// enumeration values).
 		/// </summary>
 		private int _iCountMembers;
+		/// <summary>
+		/// Counts the user-defined types and their members.
+		/// </summary>
+		private readonly TypeKindCounter _userDefTypeCounter = new TypeKindCounter("User-defined types");
+		/// <summary>
+		/// Counts the unions and their members.
+		/// </summary>
+		private readonly TypeKindCounter _unionCounter = new TypeKindCounter("Unions");
+		/// <summary>
+		/// Counts the interface unions and their members.
+		/// </summary>
+		private readonly TypeKindCounter _interfaceUnionCounter = new TypeKindCounter("Interface unions");
+		/// <summary>
+		/// Counts the enumerations and their values.
+		/// </summary>
+		private readonly TypeKindCounter _enumCounter = new TypeKindCounter("Enumerations");
+		/// <summary>
+		/// Counts the callables and their members.
+		/// </summary>
+		private readonly TypeKindCounter _callableCounter = new TypeKindCounter("Callables");
+		/// <summary>
+		/// The type signatures visited so far. Ensures that a type is counted only once, even if
+		/// aliases refer to it.
+		/// </summary>
+		private readonly HashSet<object> _visitedTypes = new HashSet<object>();
 		/// <summary>
 		/// Counts the overall number of symbols.
 		/// </summary>
@@ -110,6 +136,11 @@
 			_iCountTypes = 0;
 			_iCountMembers = 0;
 			_iCountSymbols = 0;
+			foreach (TypeKindCounter counter in GetTypeKindCounters())
+			{
+				counter.Reset();
+			}
+			_visitedTypes.Clear();
 
 			// Types are counted from the model's type list, variables from the namespace tree; the
 			// two passes use separate counters, so their order does not matter.
@@ -125,6 +156,7 @@
 			AddMessage(Strings.SymbolConfigStat_Info_CountTypes, Severity.Information);
 			AddMessage(string.Format(Strings.SymbolConfigStat_Info_CountTypesTypes, _iCountTypes), Severity.Information);
 			AddMessage(string.Format(Strings.SymbolConfigStat_Info_CountTypesMembers, _iCountMembers), Severity.Information);
+			AddTypeKindMessages();
 			AddMessage(string.Format(Strings.SymbolConfigStat_Info_CountSymbols, _iCountSymbols), Severity.Information);
 			AddMessage(string.Format(Strings.SymbolConfigStat_Info_GeneratedXmlFile, _stPath), Severity.Information);
 		}
@@ -150,7 +182,50 @@
 		{
 			foreach (ExportedTypesSignature exportContextSignature in _model.AllExportedTypesSorted)
 			{
-				exportContextSignature.Visit(this);
+				// An alias earlier in the list may have counted this type already.
+				if (_visitedTypes.Add(exportContextSignature))
+				{
+					exportContextSignature.Visit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the counters of all kinds of types that have members, in the order of their messages.
+		/// </summary>
+		private IEnumerable<TypeKindCounter> GetTypeKindCounters()
+		{
+			yield return _userDefTypeCounter;
+			yield return _unionCounter;
+			yield return _interfaceUnionCounter;
+			yield return _enumCounter;
+			yield return _callableCounter;
+		}
+
+		/// <summary>
+		/// Counts one type that has members, both in the overall totals and for its kind.
+		/// </summary>
+		/// <param name="counter">The counter of the kind of type.</param>
+		/// <param name="iMembers">The number of members of the type.</param>
+		private void CountTypeWithMembers(TypeKindCounter counter, int iMembers)
+		{
+			++_iCountTypes;
+			_iCountMembers += iMembers;
+			counter.Add(iMembers);
+		}
+
+		/// <summary>
+		/// Reports how many types and members each kind of type contributes to the totals.
+		/// </summary>
+		private void AddTypeKindMessages()
+		{
+			foreach (TypeKindCounter counter in GetTypeKindCounters())
+			{
+				// Kinds that do not occur are left out to keep the statistics short.
+				if (0 < counter.CountTypes)
+				{
+					AddMessage(string.Format("{0}: {1} type(s), {2} member(s)", counter.Label, counter.CountTypes, counter.CountMembers), Severity.Information);
+				}
 			}
 		}
 
@@ -162,10 +237,9 @@
 		/// <param name="exportSignature">The exported symbol configuration type signature.</param>
 		public void Visit(ExportedInterfaceUnionSignature exportSignature)
 		{
-			++_iCountTypes;
 			// Interface unions, user types and unions add their vars, properties and executables
 			// to the member count.
-			_iCountMembers += exportSignature.ExportedMemberCount;
+			CountTypeWithMembers(_interfaceUnionCounter, exportSignature.ExportedMemberCount);
 		}
 
 		/// <summary>
@@ -201,9 +275,8 @@
 		/// <param name="exportSignature">The exported enum signature.</param>
 		public void Visit(ExportedEnumSignature exportSignature)
 		{
-			++_iCountTypes;
 			// For enums the enumeration values count as members.
-			_iCountMembers += exportSignature.EnumMembers.Length;
+			CountTypeWithMembers(_enumCounter, exportSignature.EnumMembers.Length);
 		}
 
 		/// <summary>
@@ -221,9 +294,12 @@
 		/// <param name="exportSignature">The exported alias type signature.</param>
 		public void Visit(ExportedAliasTypeSignature exportSignature)
 		{
-			// Aliases are not counted as types; only the aliased type is, so each alias counts its
-			// target once more.
-			exportSignature.BaseSignature.Visit(this);
+			// Aliases are not counted as types; only the aliased type is, and only if neither the
+			// type list nor another alias has counted it already.
+			if (_visitedTypes.Add(exportSignature.BaseSignature))
+			{
+				exportSignature.BaseSignature.Visit(this);
+			}
 		}
 
 		/// <summary>
@@ -232,8 +308,7 @@
 		/// <param name="exportSignature">The exported user defined type signature.</param>
 		public void Visit(ExportedUserDefTypeSignature exportSignature)
 		{
-			++_iCountTypes;
-			_iCountMembers += exportSignature.ExportedMemberCount;
+			CountTypeWithMembers(_userDefTypeCounter, exportSignature.ExportedMemberCount);
 		}
 
 		/// <summary>
@@ -242,8 +317,7 @@
 		/// <param name="exportSignature">The exported union type signature.</param>
 		public void Visit(ExportedUnionTypeSignature exportSignature)
 		{
-			++_iCountTypes;
-			_iCountMembers += exportSignature.ExportedMemberCount;
+			CountTypeWithMembers(_unionCounter, exportSignature.ExportedMemberCount);
 		}
 
 		/// <summary>
@@ -294,10 +368,9 @@
 		{
 			if (_bConsiderCallables)
 			{
-				++_iCountTypes;
 				// Executable members count only under the same callable condition as the type
 				// itself.
-				_iCountMembers += exportSignature.ExportedMemberCount;
+				CountTypeWithMembers(_callableCounter, exportSignature.ExportedMemberCount);
 			}
 		}
 
@@ -434,5 +507,59 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Counts the types of one kind together with their members.
+		/// </summary>
+		private sealed class TypeKindCounter
+		{
+			/// <summary>
+			/// The name of the kind of type as shown in the messages.
+			/// </summary>
+			private readonly string _stLabel;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="TypeKindCounter"/> class.
+			/// </summary>
+			/// <param name="stLabel">The name of the kind of type as shown in the messages.</param>
+			internal TypeKindCounter(string stLabel)
+			{
+				_stLabel = stLabel;
+			}
+
+			/// <summary>
+			/// The name of the kind of type as shown in the messages.
+			/// </summary>
+			internal string Label { get { return _stLabel; } }
+
+			/// <summary>
+			/// The number of types of this kind.
+			/// </summary>
+			internal int CountTypes { get; private set; }
+
+			/// <summary>
+			/// The number of members of all types of this kind.
+			/// </summary>
+			internal int CountMembers { get; private set; }
+
+			/// <summary>
+			/// Counts one type of this kind.
+			/// </summary>
+			/// <param name="iMembers">The number of members of the type.</param>
+			internal void Add(int iMembers)
+			{
+				++CountTypes;
+				CountMembers += iMembers;
+			}
+
+			/// <summary>
+			/// Sets the counter back to zero.
+			/// </summary>
+			internal void Reset()
+			{
+				CountTypes = 0;
+				CountMembers = 0;
+			}
+		}
 	}
 }
